Appearance data for a level-of-detail object is gathered inconsistently. When the same surface ID turns up on more than one surface, or on a surface and among the composite surface IDs, its texture and material targets are entered again each time. Also, only the first target of a shared texture is re-attached to the object's own copy; later ones still point to the source texture although the copy lists them. Please rework the gathering so that each ID counts once per object and every target belongs to the texture that lists it. Callers should not need changing.

FillAppearanceMember walks two sources of IDs. First it takes the surfaces that have a non-empty SurfaceID, then the keys of m_CompositeSurfaceIDs. For each one it asks the provider for data and, on a hit, passes the result straight to FillAppearanceMember_helper. Neither loop remembers what has already been handled, and the second loop knows nothing about the first.

That matters because the helper is not repeatable. Every pass ends in a Targets.Add, on either a freshly cloned texture or material or one found in the dictionaries. Running it twice for the same ID therefore enters the same thing twice. Targets is probably a plain list, so nothing further down would swallow the repetition; if it did reject duplicates, handling an ID once would still be correct and would only save a lookup.

Take two surfaces that both carry the ID "w1", with the provider returning one material for it. Today the first pass clones the material and adds "w1" to the clone's Targets. The second pass finds the clone in dicAddedMat and adds "w1" again, so the targets read "w1", "w1". With IDs gathered first and repeats dropped, there is one pass and the targets read "w1".

The same happens across the two sources. If "a" is a SurfaceID and also a composite key, the first loop clones the texture, moves the target to the clone and adds it. The second loop gets the same target back, now with the clone as its parent, finds that clone in dicAddedTex and adds the target a second time. A check inside only one of the loops would miss this, so the memory has to span both.

The second problem sits in the texture branch. When the texture is new, the code calls target.SetNewParent with the clone and then adds the target to the clone's Targets. When the texture already exists, it only adds the target. The comment there even wonders whether the target exists too, but the parent is never touched, so the target stays tied to the texture it came with.

As an example, surfaces "a" and "b" use targets tA and tB of one texture P. Today the clone lists both tA and tB, tA.m_Parent is the clone, and tB.m_Parent is still P. Anything that goes from tB to its parent lands on the source texture, not on the copy held for this object. Afterwards both targets should have the clone as m_Parent, while the clone's Targets stay tA and tB in the same order.

For the IDs I separate gathering from applying. A private method returns the distinct IDs in the order of first occurrence, surfaces first and then composite keys, and FillAppearanceMember makes a single loop over that list. A HashSet decides whether an ID is new, and a List keeps the order. Returning the set alone would be shorter, but I do not want the result to lean on a set's enumeration order, since the order decides which theme receives a shared copy and which target comes first.

The alternative is to check for an existing entry at the point where targets are added. That means calling Contains on two different Targets collections, comparing target objects in one and strings in the other, and paying for a search on each addition. It also treats the symptom. The cause is that one ID is processed repeatedly, and that is best settled before the provider is asked.

For textures and materials I pull each branch body into its own small method with the same shape: look up the object's copy, create and register it if it is missing, then attach the target. With the attachment after the lookup rather than inside both arms, there is only one place where SetNewParent and Targets.Add are called, so the two cases cannot drift apart again. One TryGetValue also replaces the ContainsKey check followed by the indexer.

Several details have to survive the move. The clone is still both key and value in the dictionaries, which is what makes lookups with an equal source texture work. The assertion that Clone returns a different object stays, as does the remark that SetNewParent does not take anything away. A SurfaceDataMember is still made only when a copy is made. Its registration now happens just before the first target is attached instead of just after, which makes no difference to the finished content because both steps are done before the method returns.

I considered how far "once" should reach. It means once per call, that is, per LodXObject. Generic3DObject passes the same kind of dictionaries and theme list in for a level, and probably reuses them across the levels of one object, so the same ID in two levels is still applied for each. I leave that alone. The dictionaries also take no account of the theme, so a texture shared by two themes is registered in the first one only; that is a separate question, and I do not mix it in here.

Empty input behaves as before. Surfaces without an ID are skipped, a null m_CompositeSurfaceIDs is skipped, and an ID the provider does not know leads to no call of the helper. With nothing to gather, the list is empty and the loop does nothing. IDs are compared exactly, so two that differ only in case remain two IDs. TryGetData is now asked once per distinct ID; I take it to be a plain lookup, and that is worth a quick check in the implementations.

The signature of FillAppearanceMember stays the same, so the call in Generic3DObject compiles as it is. What a caller can notice is the absence of repeated targets and the corrected parent on later targets of a shared texture. The parameter descriptions for the two dictionaries and the theme list are empty today, and since all three are filled by this method I describe them. The remark on the composite IDs gets a line on overlap with surface IDs, because someone filling that dictionary may wonder about it.

Tests should use a small fake provider. One case has two surfaces with the same ID and a material, and expects a single target. One has the ID both on a surface and as a composite key with a texture, and expects the target once. One has two different IDs on equal textures, and expects one copy, both targets in order, and m_Parent being that copy for each. A last case with distinct IDs and distinct materials should confirm that ordinary input still gives one SurfaceDataMember per material.

@@ -25,6 +25,7 @@
 
         // es gibt Fälle: es ist keine Geometrie angegeben, sondern nur der Texturbezug aus appearance member. Hier sind die IDs hinterlegt.
         // wird als Grundlage für appearance verwendet.
+        // Eine ID, die auch an einer Surface steht, wird dabei nur einmal ausgewertet.
         protected Dictionary<string,List<string>> m_CompositeSurfaceIDs;
 
         /// <summary>
@@ -112,21 +113,42 @@
         /// Verbindung mit dem Appearance-Interface: für die Zuordnung von Material und Textur zu Oberflächen (Polygons)
         /// </summary>
         /// <param name="provider">Appearance-Interface</param>
-        /// <param name="dicAddedTex"></param>
-        /// <param name="dicAddedMat"></param>
-        /// <param name="themedMember"></param>
+        /// <param name="dicAddedTex">bereits angelegte Textur-Kopien; wird ergänzt</param>
+        /// <param name="dicAddedMat">bereits angelegte Material-Kopien; wird ergänzt</param>
+        /// <param name="themedMember">ein Eintrag pro Theme; wird ergänzt, Einträge können null sein</param>
         internal void FillAppearanceMember(IAppearanceDataProvider provider, Dictionary<ParameterizedTexture, ParameterizedTexture> dicAddedTex, Dictionary<X3DMaterial, X3DMaterial> dicAddedMat, List<AppearanceMember> themedMember)
         {
             
-            SurfaceMemberCollectionWithTheme[] tempMembers;
+            // Every ID is applied once only: each pass through the helper adds targets, so a
+            // repeated ID would enter the same targets again.
+            foreach (var id in CollectAppearanceIDs())
+            {
+                SurfaceMemberCollectionWithTheme[] tempMembers;
+                if (provider.TryGetData(id, out tempMembers))
+                {
+                    FillAppearanceMember_helper(tempMembers, dicAddedTex, dicAddedMat, themedMember, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs under which appearance data may exist for this object: first those of the
+        /// surfaces, then the composite surface IDs.
+        /// </summary>
+        /// <returns>each ID once, in the order of its first occurrence</returns>
+        private List<string> CollectAppearanceIDs()
+        {
+            var ids = new List<string>();
+            var knownIDs = new HashSet<string>();
+
             // Surfaces without an ID cannot be matched against appearance data and are skipped.
             foreach (var surface in m_Surfaces)
             {
                 if (!string.IsNullOrEmpty(surface.SurfaceID))
                 {
-                    if (provider.TryGetData(surface.SurfaceID, out tempMembers))
+                    if (knownIDs.Add(surface.SurfaceID))
                     {
-                        FillAppearanceMember_helper(tempMembers, dicAddedTex, dicAddedMat, themedMember,surface.SurfaceID);
+                        ids.Add(surface.SurfaceID);
                     }
                 }
             }
@@ -137,14 +159,25 @@
             {
                 foreach (var id in m_CompositeSurfaceIDs.Keys)
                 {
-                    if (provider.TryGetData(id, out tempMembers))
+                    if (knownIDs.Add(id))
                     {
-                        FillAppearanceMember_helper(tempMembers, dicAddedTex, dicAddedMat, themedMember,id);
+                        ids.Add(id);
                     }
                 }
             }
-        }
-
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Enters the appearance data of one ID into the themes. Each call adds targets, so it must
+        /// not be repeated for the same ID of an object.
+        /// </summary>
+        /// <param name="tempMembers">data of the ID, one entry per theme index</param>
+        /// <param name="dicAddedTex">texture copies made so far</param>
+        /// <param name="dicAddedMat">material copies made so far</param>
+        /// <param name="newMembers_withTheme">one slot per theme index</param>
+        /// <param name="id">ID the data belongs to</param>
         private static void FillAppearanceMember_helper(SurfaceMemberCollectionWithTheme[] tempMembers, IDictionary<ParameterizedTexture, ParameterizedTexture> dicAddedTex, IDictionary<X3DMaterial, X3DMaterial> dicAddedMat, List<AppearanceMember> newMembers_withTheme, string id)
         {
             // themedMember keeps one slot per theme index, with the same index as tempMembers;
@@ -181,50 +214,11 @@
                         var targetParamTexTarget = targetable as ParameterizedTexture.Target;
                         if (targetParamTexTarget != null)
                         {
-                            var target = targetParamTexTarget;
-                            var parent = target.m_Parent;
-                            // Einmal ist die Textur die Default-Und-Nur-Textur-Umgebung, die nur für die Wand600.jpg gilt. Das andere mal hat man eine gefüllte SurfaceMemberCollectionWithTheme ...
-                            // Texturen sind geshared:
-                            if (!dicAddedTex.ContainsKey(parent))
-                            {
-                                // also anlegen:
-                                var paramTexNew = (ParameterizedTexture)parent.Clone();
-                                System.Diagnostics.Debug.Assert(!Object.ReferenceEquals(paramTexNew, parent));
-                                dicAddedTex.Add(paramTexNew, paramTexNew); // target ist damit referenziert.
-                                target.SetNewParent(paramTexNew); // nix wegadieren!
-                                paramTexNew.Targets.Add(target);
-                                SurfaceDataMember data = new SurfaceDataMember();
-                                data.m_Texture = paramTexNew;
-                                member_withTheme.SurfaceDataMembers.Add(data);
-                            }
-                            else
-                            {
-                                var paramTexExisting = dicAddedTex[parent];
-                                // the target: is there also existing?
-                                paramTexExisting.Targets.Add(target);
-                            }
+                            AddTextureTarget(targetParamTexTarget, dicAddedTex, member_withTheme);
                         }
                         else if (targetable is X3DMaterial)
                         {
-                            var x3DSurfaceData = (X3DMaterial)targetable;
-                            // Materials follow the same rule as textures: one clone per distinct
-                            // material, with each surface ID added as a target.
-                            if (!dicAddedMat.ContainsKey(x3DSurfaceData))
-                            {
-                                var newX3DData = (X3DMaterial)x3DSurfaceData.Clone();
-                                dicAddedMat.Add(newX3DData, newX3DData);
-                                // id!!!
-                                newX3DData.Targets.Add(id);
-                                SurfaceDataMember data = new SurfaceDataMember();
-                                data.m_Material = newX3DData;
-                                member_withTheme.SurfaceDataMembers.Add(data);
-                            }
-                            else
-                            {
-                                var existingX3DData = dicAddedMat[(X3DMaterial)targetable];
-                                // id!!!
-                                existingX3DData.Targets.Add(id);
-                            }
+                            AddMaterialTarget((X3DMaterial)targetable, dicAddedMat, member_withTheme, id);
                         }
                         else
                         {
@@ -237,5 +231,56 @@
                 j++;
             }
         }
+
+        /// <summary>
+        /// Attaches a texture target to the object's own copy of its texture. The copy is made on
+        /// first use and shared by all further targets of an equal texture.
+        /// </summary>
+        /// <param name="target">target to attach</param>
+        /// <param name="dicAddedTex">texture copies made so far</param>
+        /// <param name="member_withTheme">theme that receives a newly made copy</param>
+        private static void AddTextureTarget(ParameterizedTexture.Target target, IDictionary<ParameterizedTexture, ParameterizedTexture> dicAddedTex, AppearanceMember member_withTheme)
+        {
+            var parent = target.m_Parent;
+            // Einmal ist die Textur die Default-Und-Nur-Textur-Umgebung, die nur für die Wand600.jpg gilt. Das andere mal hat man eine gefüllte SurfaceMemberCollectionWithTheme ...
+            // Texturen sind geshared:
+            ParameterizedTexture ownTexture;
+            if (!dicAddedTex.TryGetValue(parent, out ownTexture))
+            {
+                // also anlegen:
+                ownTexture = (ParameterizedTexture)parent.Clone();
+                System.Diagnostics.Debug.Assert(!Object.ReferenceEquals(ownTexture, parent));
+                dicAddedTex.Add(ownTexture, ownTexture);
+                SurfaceDataMember data = new SurfaceDataMember();
+                data.m_Texture = ownTexture;
+                member_withTheme.SurfaceDataMembers.Add(data);
+            }
+            // Every target points to the copy that lists it, whether the copy is new or not.
+            target.SetNewParent(ownTexture); // nix wegadieren!
+            ownTexture.Targets.Add(target);
+        }
+
+        /// <summary>
+        /// Materials follow the same rule as textures: one clone per distinct material, with each
+        /// surface ID added as a target.
+        /// </summary>
+        /// <param name="material">material the ID refers to</param>
+        /// <param name="dicAddedMat">material copies made so far</param>
+        /// <param name="member_withTheme">theme that receives a newly made copy</param>
+        /// <param name="id">surface ID to add as a target</param>
+        private static void AddMaterialTarget(X3DMaterial material, IDictionary<X3DMaterial, X3DMaterial> dicAddedMat, AppearanceMember member_withTheme, string id)
+        {
+            X3DMaterial ownMaterial;
+            if (!dicAddedMat.TryGetValue(material, out ownMaterial))
+            {
+                ownMaterial = (X3DMaterial)material.Clone();
+                dicAddedMat.Add(ownMaterial, ownMaterial);
+                SurfaceDataMember data = new SurfaceDataMember();
+                data.m_Material = ownMaterial;
+                member_withTheme.SurfaceDataMembers.Add(data);
+            }
+            // id!!!
+            ownMaterial.Targets.Add(id);
+        }
     }
 }
